On the chart mission window, a target whose result is above 1 gets a check icon, but enemy-defeat missions leave the same result out of their defeated count. Both should agree on what counts as achieved, so that players never see progress understated.

The window judges a target's result in two ways. The row-building loop adds a check icon whenever the entry in TARGET_RESULT is greater than zero, and the comment above that condition says the icon appears on achievement. The enemy-defeat branch walks the same array but raises nCount only when the entry is exactly 1. Any value of 2 or more is therefore achieved in one place and ignored in the other, because each loop carries its own comparison.

Take the results 1, 2, 0. The icon condition accepts the first two, while the defeat loop gives a count of 1. With one shared rule, the icon condition still accepts the same two and the count becomes 2. For 1, 0, 1 the count is 2 both before and after, so missions that only hold zeros and ones look the same. A negative value fails both comparisons today and keeps failing.

I take "above zero" as the right meaning. Narrowing the icon condition to exactly 1 would also make the two agree, but it would take away check icons that players get now and would go against the comment there. Changing only the comparison in the defeat loop would fix the number, yet it would leave two separate copies of the rule that could drift apart again. A small private static method that both loops ask keeps the meaning in one place. It takes an int, which is probably the element type of TARGET_RESULT given how the entries are compared. The comments beside the defeat loop describe the exact match, so they have to change with it.

Whether results above 1 actually reach this window still has to be checked where the parameter is filled. The two screens that open the window only pass its size and create it, so nothing changes for them. A test should pin the rule at -1, 0, 1 and 2, and check that 1, 2, 0 gives a defeat count of 2.

@@ -113,7 +113,7 @@
             // (6) entries, and SUBJECT_TARGET is read at the same index.
             for (int i = 0; i < param.TARGET_RESULT.Length; i++) {
                 //　達成で「表示状態」に更新する
-                if (param.TARGET_RESULT[i] > 0) {
+                if (IsTargetCleared(param.TARGET_RESULT[i])) {
                     // A row whose result is above zero gets a check icon. A row with zero still
                     // gets its label, just without the icon.
                     arCheck[i] = new IWIconSpr(60, 0, 0,21,23, infoFrm);
@@ -184,11 +184,10 @@
         else if ( wk_sub_type == (int)E_WORLD_CHART_SUBJECT_TYPE.ENEMY_DEFEAT || wk_sub_type == (int)E_WORLD_CHART_SUBJECT_TYPE.ENEMY_DEFEAT_2  ) {
             //　拿点済みを調べる
             int nCount = 0;
-            // Only results equal to CLEAR are counted; for example, results {CLEAR, 0, CLEAR}
-            // display a count of 2.
+            // Every achieved target is counted, by the same rule that gives the other subjects
+            // their check icon; for example, results {1, 2, 0} display a count of 2.
             for (int i = 0; i < param.TARGET_RESULT.Length; i++) {
-                // Only a result of exactly 1 counts, so a result of 2 raises no count here.
-                if (param.TARGET_RESULT[i] == 1) {
+                if (IsTargetCleared(param.TARGET_RESULT[i])) {
                     nCount++;
                 }
             }
@@ -446,6 +445,14 @@
         return 571;
     }
 
+    //　目標を達成済みか
+    private static bool IsTargetCleared(int _result)
+    {
+        // Any result above zero means achieved. The check icons and the defeat count both use
+        // this, so they cannot disagree about the same result.
+        return _result > 0;
+    }
+
     //　○×ボタン
     protected bool FUNC_BTN_CLOSE(int _type, object _param)
     {
